When a mobile-access command is run for a device that has no active persisted connection, nothing is sent, yet the call still returns true and the log says the command was executed. It also connects to the server for no purpose. An operator or calling code cannot tell this apart from a command that really ran.

For such a device, the call should return false, log that the command was not sent and why, and open no server connection. Devices with an active persisted connection should behave and log as they do today, and unsupported command types should still throw.

Each of the three supported commands hands a lambda to the private InvokeCommand helper, and each lambda starts by looking for deviceInfo.ID in PersistedConnectionManager.ActiveConnections. If the lookup succeeds, it logs the sending message and calls the integration. If it fails, the lambda simply ends. The case then returns true regardless, because the helper returns void and has nothing to say about what happened.

The helper makes this worse without meaning to. It has already obtained a connection from ConnectionManager before the lambda runs, and it writes "Command executed on ..." as soon as the lambda comes back. So the log asserts success for a command that was never sent. The only hint is the absence of the sending line, which nobody would think to look for.

Take a device named Lobby with no entry in ActiveConnections and the SentInvites command. Under the present lines the log gets "Invoke Command connected to server for 'Lobby'" and then "Command executed on 'Lobby'". If the device is not tracked, a disconnect and its message follow. The caller receives true, although SendUnsentInvitations is never reached.

The cause is that the precondition lives inside the action, where its result is lost. All three lambdas carry the same lookup and the same log call, and differ only in the integration method at the end. That makes the helper the natural owner of the check: it can look up the persisted connection once, decide whether there is any work to do, and pass the found connection to the action as a second argument.

One alternative is to keep the lambdas and have each set a captured flag when it gets past the lookup. That would fix the return value, but it would mean three copies of the flag handling on top of three copies of the lookup, and the helper would still announce an execution that did not happen. Another is to do the lookup in the public method before the switch. I reject that because an unsupported command type on a device without a persisted connection throws today, and an early false would hide that mistake. With the check in the helper, the default branch still throws for every device.

I also consider throwing when the persisted connection is missing. The public method already returns a bool that can currently only ever be true, so false is the answer its signature has room for. An exception would be a harsher change for callers that today get a normal return. Any caller that ignores the result is unaffected by false. One that acts on it will now see a failure where it used to see success, which is precisely the point, though how callers present a false still has to be checked.

The lookup goes before ConnectionManager.GetConnection, not after it. None of the three commands can do anything without the API client held by the persisted connection, so connecting first is wasted effort. It also means that a device without a persisted connection gets false even where GetConnection itself would have failed. This order assumes that GetConnection does not itself fill ActiveConnections. The two belong to separate managers, so that is probably so, but it is worth confirming.

With Lobby and SentInvites under the new lines, the helper finds no entry and writes "'SentInvites' command not sent to 'Lobby': the device has no active persisted connection". It returns false before any connection is requested, so there is no connect message, no execution message and no disconnect. I log this at LogLevel.Information, the level every other message here uses.

If Lobby does have an active persisted connection, the sequence stays as it is now: the connected message, then "Sending 'SentInvites' command on 'Lobby'", then the integration call, then "Command executed on 'Lobby'", and true at the end. The sending message moves into the helper, right before the action, so its text and position hold for all three commands. Each integration method receives the same arguments as before, including the local EasyCrypto instance that only UpdateGlobalEncryptionKey gets.

There is a small timing difference. The persisted connection is now read before the server connection is obtained, so one that disappears in between is still used for that command, where today the lookup would miss it. The present code has the same window between its lookup and the integration call, only shorter, so I accept it. The disconnect rule at the end still asks IsTracked after the action, so a device that stops being tracked during the command is still disconnected. True continues to mean that the action ran to its end without an exception, not that the server accepted every item, and the documentation on the public method should say so to avoid overpromising.

Several comments become false and have to follow. The header says the actions do their work only when a persisted connection exists, and the note above the switch says true is returned whether or not one was found. The remark inside the SentInvites lambda about logging nothing goes away with the lookup it describes. The remark about a null action stays valid, since it concerns what happens once the helper reaches that point, and the null-conditional call remains.

A test should pin down both sides for each supported command. With no active persisted connection, the result is false, the not-sent message appears, and neither GetConnection nor the integration method is called. With one present, the result is true, the matching integration method runs once, and the messages keep their order. A further case should use an unsupported command type on a device without a persisted connection and expect the exception, because that is what placing the check in the helper protects. The managers are used through static members, so such tests probably need some setup around them.

@@ -1,11 +1,11 @@
 /*
  * Runs mobile-access commands against a device. It first reads the device's attribute data as
  * credential settings and builds a logger at the verbosity those settings give. Each supported
- * command type is then passed as an action to a shared helper. The helper gets a
+ * command type is then passed as an action to a shared helper. The helper looks up the device's
+ * persisted connection, whose API client and custom-field settings the actions need. Without one
+ * it logs that the command was not sent and reports false. Otherwise it gets a
  * MobileAccessIntegration for the device, runs the action, and disconnects afterwards unless the
- * device is tracked as a persisted connection. Each action needs the API client and custom-field
- * settings of the device's persisted connection, so it does its work only when one exists for the
- * device ID.
+ * device is tracked as a persisted connection.
  */
 using IXLAVO.Integriti.Integration.Interface.InterfaceTypes;
 using IXLAVO.Integration.Util;
@@ -20,6 +20,13 @@
 
 public static class MobileAccessCommandInvoker
 {
+    /// <summary>
+    /// Runs the given command against the device. Throws for an unsupported command type.
+    /// </summary>
+    /// <returns>
+    /// True once the command has run without an exception; false when it was not sent because the
+    /// device has no active persisted connection.
+    /// </returns>
     public static bool InvokeCommand(IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo deviceInfo, MobileAccessCommandType commandType, BaseCommand commandData)
     {
         // The deserialized settings supply the logger's verbosity and are also handed to both
@@ -30,44 +37,20 @@
 
         EasyCrypto _localEasyCrypto = new EasyCrypto(new Guid("{00000000-0000-0000-0000-000000000000}"));
 
-        // Each supported case returns true once the helper has run, whether or not a persisted
-        // connection was found. Any other command type throws.
+        // Each supported case returns what the helper reports: true once the action has run, false
+        // when the device has no active persisted connection. Any other command type throws.
         switch (commandType)
         {
             case MobileAccessCommandType.SentInvites:
-                InvokeCommand(deviceInfo, _o, sa =>
-                {
-                    // Without an active persisted connection for this device ID, the action logs
-                    // nothing and sends nothing.
-                    if (PersistedConnectionManager.ActiveConnections.TryGetValue(deviceInfo.ID, out PersistedConnectionManager.PersistedConnection c))
-                    {
-                        _o.WriteToLog(LogLevel.Information, $"Sending '{commandType}' command on '{deviceInfo.Name}'");
-                        sa.SendUnsentInvitations(c.IntegritiApi, c.EmailAddressCustomField, deviceInfo.ID, _o);
-                    }
-                });
-                return true;
+                return InvokeCommand(deviceInfo, commandType, _o, (sa, c) =>
+                    sa.SendUnsentInvitations(c.IntegritiApi, c.EmailAddressCustomField, deviceInfo.ID, _o));
             case MobileAccessCommandType.SetToGlobalKey:
-                InvokeCommand(deviceInfo, _o, sa =>
-                {
-                    if (PersistedConnectionManager.ActiveConnections.TryGetValue(deviceInfo.ID, out PersistedConnectionManager.PersistedConnection c))
-                    {
-                        _o.WriteToLog(LogLevel.Information, $"Sending '{commandType}' command on '{deviceInfo.Name}'");
-                        sa.SetDeviceToGlobalKey(c.IntegritiApi, credData, deviceInfo, _o);
-                    }
-                });
-                return true;
+                return InvokeCommand(deviceInfo, commandType, _o, (sa, c) =>
+                    sa.SetDeviceToGlobalKey(c.IntegritiApi, credData, deviceInfo, _o));
             case MobileAccessCommandType.SetToDeviceKey:
-                InvokeCommand(deviceInfo, _o, sa =>
-                {
-                    if (PersistedConnectionManager.ActiveConnections.TryGetValue(deviceInfo.ID, out PersistedConnectionManager.PersistedConnection c))
-                    {
-                        _o.WriteToLog(LogLevel.Information, $"Sending '{commandType}' command on '{deviceInfo.Name}'");
-                        // Only this command receives the local EasyCrypto instance.
-                        sa.UpdateGlobalEncryptionKey(c.IntegritiApi, credData, deviceInfo, _localEasyCrypto, _o);
-                    }
-
-                });
-                return true;
+                // Only this command receives the local EasyCrypto instance.
+                return InvokeCommand(deviceInfo, commandType, _o, (sa, c) =>
+                    sa.UpdateGlobalEncryptionKey(c.IntegritiApi, credData, deviceInfo, _localEasyCrypto, _o));
             default:
                 throw new Exception($"Unsupported Command: {commandType}");
         }
@@ -76,17 +59,26 @@
     /// <summary>
     /// The connection comes from ConnectionManager and is torn down here only when
     /// PersistedConnectionManager does not track the device, so tracked connections stay open
-    /// across commands.
+    /// across commands. Returns false, without connecting, when the device has no active persisted
+    /// connection to hand to the action.
     /// </summary>
-    private static void InvokeCommand(DeviceInfo deviceInfo, LoggingOracle _o, Action<MobileAccessIntegration> action)
+    private static bool InvokeCommand(DeviceInfo deviceInfo, MobileAccessCommandType commandType, LoggingOracle _o, Action<MobileAccessIntegration, PersistedConnectionManager.PersistedConnection> action)
     {
+        // Checked before connecting, since no command can do anything without it.
+        if (!PersistedConnectionManager.ActiveConnections.TryGetValue(deviceInfo.ID, out PersistedConnectionManager.PersistedConnection c))
+        {
+            _o.WriteToLog(LogLevel.Information, $"'{commandType}' command not sent to '{deviceInfo.Name}': the device has no active persisted connection");
+            return false;
+        }
+
         var sa = ConnectionManager.GetConnection(deviceInfo);
 
         _o.WriteToLog(LogLevel.Information, "Invoke Command connected to server for '" + deviceInfo.Name + "'");
 
+        _o.WriteToLog(LogLevel.Information, $"Sending '{commandType}' command on '{deviceInfo.Name}'");
         // The null-conditional call means a null action still connects, logs and possibly
         // disconnects.
-        action?.Invoke(sa);
+        action?.Invoke(sa, c);
 
         _o.WriteToLog(LogLevel.Information, $"Command executed on '{deviceInfo.Name}'");
         if (!PersistedConnectionManager.IsTracked(deviceInfo.ID))
@@ -95,7 +87,7 @@
             _o.WriteToLog(LogLevel.Information, "Invoke Command Disconnected from server for '" + deviceInfo.Name + "'");
         }
 
-
+        return true;
     }
 
     /// <summary>
